The chart draws a Senkou cloud and a pair of inner deviation bands, but the DALDARA bar colouring can only place the close against the pivot ribbon (22) or Tenkan/Kijun (23). Anyone trading off the cloud or the bands has to judge each bar by eye.

Please let DALDARA take 24 for the cloud and 25 for the inner bands, coloured as in mode 23: red below, gold inside, blue at or above, with up and down closes told apart. Values 0 to 23 and the default must behave as now. Existing series keep their positions in the returned package, with new ones following.

The DALDARA parameter is registered with a default of "2" and bounds of "0" and "23", and the comment above it names only two band modes, 22 for the pivot band and 23 for Tenkan/Kijun. The overlay returns SenkouA, SenkouB, HL and LL as drawn lines too, yet no value of the setting colours a bar by where its close sits against them. That is the gap: the levels are on the chart, but the bars cannot answer to them.

The last existing condition shows the pattern I want to follow. AA16 holds STOCK when DALDARA is 23, the close is at or above MnTK, the close is below MxTK and CloseDn holds; otherwise it is NaN. It is half-open, so a close exactly on the lower edge counts as inside and a close on the upper edge does not. The mode is an exact equality test, so a new mode has to bring conditions of its own, and raising the upper bound by itself would only offer settings that colour nothing.

I add six series per mode: below the band, at or above it, and inside it, each split by Closeup and CloseDn. Mode 24 uses MnSAB and MxSAB, the lower and upper edges of the SenkouA and SenkouB region, and mode 25 uses LL and HL. I prefer the min and max edges for the cloud over SenkouA and SenkouB directly, because either line can be on top and a fixed pair would make the inside test empty whenever they swap. LL and HL need no such treatment, since P1 is a positive multiplier in any sensible setting and LL therefore stays at or under HL.

Another way would be to widen the conditions of AA11 to AA16 so that the same six series serve several modes. That would keep the package shorter, but every condition would turn into a nested choice of band, and the one-value-per-condition rule stated on the DALDARA field would stop being true. Separate series cost more lines and read exactly like their neighbours. I also choose the inner bands over HL2 and LL2: the outer pair is wider with the default multipliers, so nearly every bar would probably come out gold and the colouring would say little.

Take a bar with cloud edges 99 and 101, a close of 100 and a previous close of 100.5. With DALDARA at 23 it is coloured by Tenkan and Kijun, whatever the cloud does. If 24 reached the present conditions, AA16 would be NaN because its mode test wants 23. Under the new lines the same bar at 24 satisfies the inside test with CloseDn, so AA22 holds the bar with a gold brush. A close of 101 after 100.5 goes to AA19, blue outline on white, and 98 after 100.5 goes to AA18, solid red.

For mode 25, take LL 97.5 and HL 102.5. A close of 97.5 that fell from 98 is inside, because the lower test is strict and the inside test includes the edge, so AA28 holds it. A close of 102.5 that rose from 102 lands in AA25. The colours are the familiar red, blue and gold, with white brushes for up closes and filled ones for down closes, so nobody has to learn a new key.

If the two edges coincide, the inside band is empty and a close on that value is blue, because the upper test is at-or-above. That can happen in a cloud crossover or on a stretch of flat closes where the deviation is zero. On early bars the edges probably have no value yet; I expect comparisons against NaN to come out false and leave the bar in its normal look, but how the platform treats this still has to be checked on a short history.

The package order matters, since whatever draws the chart probably reads the series by position. I append AA17 to AA28 after AA16, which leaves the first 37 entries where they are and brings the total to 49. A caller that counts the series will see the larger number, and with DALDARA between 0 and 23 the twelve extra ones are NaN on every bar. The new series also get their text visibility turned off, as AA16 does, otherwise they would show labels the other bar series do not.

Several comments go stale and need mending: the header's mode range and series count, the AA range on the DALDARA field, the two mentions of 0 to 23 in the constructor, the count of sixteen AA series, and the list of groups above the return. The default stays "2", so a chart that never touches the setting gets the same colouring.

A test should pin the edges before anything else: for each new mode, a close just below the lower edge, exactly on it, between the two, and exactly on the upper edge, each with an up and a down close, expecting exactly one of the six series to hold the bar. It should also check that modes 24 and 25 never fill each other's series, that a run at 23 leaves AA17 to AA28 empty, and that the package has 49 entries with AA16 still in thirty-seventh place.

@@ -5,7 +5,7 @@
  * parameters, and Run reads the matching fields and derives every series from the provider it
  * stores first. For the colouring, the close is compared with the close 4, 8, and so on up to 80
  * bars back. Either the count of non-negative comparisons or a single comparison drives AA1 to
- * AA4, while modes 22 and 23 place the close against a band instead. Run returns 37 series in one
+ * AA4, while modes 22 to 25 place the close against a band instead. Run returns 49 series in one
  * package, and most of the other series only feed them.
  */
 using JalveVel.Edge;
@@ -49,14 +49,14 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects which of the AA1 to AA16 series can hold bars. Each AA condition tests for one
+        /// Selects which of the AA1 to AA28 series can hold bars. Each AA condition tests for one
         /// exact value.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_OB20_BRALEMEX_RSI_4_Thru_80_IC_BB60_PL_Dots()
         {
             // Each call passes a name, a default, then a lower and an upper bound, the same layout
-            // the DALDARA comment below reads as 0 to 23. BBN therefore defaults to 60 within 10
+            // the DALDARA comment below reads as 0 to 25. BBN therefore defaults to 60 within 10
             // to 100.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Normal);
             // With the defaults P1 = 1 and P2 = 2, the outer bands sit twice as far from MID as
@@ -68,9 +68,9 @@
             // Chikou by 26 bars.
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Normal);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
-            // DALDARA can be 0 to 23. Values 1 to 21 are momentum modes, 22 is the pivot band and 23
-            // is Tenkan/Kijun.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
+            // DALDARA can be 0 to 25. Values 1 to 21 are momentum modes, 22 is the pivot band, 23
+            // is Tenkan/Kijun, 24 is the Senkou cloud and 25 is the inner LL/HL band.
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Normal);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -463,7 +463,47 @@
             FormulaData AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // All sixteen AA series have text visibility turned off, just as the lines and bands
+            // Mode 24 uses the same layout against MnSAB and MxSAB, the lower and upper edges of
+            // the SenkouA and SenkouB region. A close exactly on MnSAB, below MxSAB, is gold.
+            FormulaData AA17 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 25 does the same against the inner bands. With LL 97.5 and HL 102.5, a close of
+            // 97 is red, 100 is gold, and 102.5 or more is blue.
+            FormulaData AA23 = IF((DALDARA == 25) & (CLOSE < LL) & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF((DALDARA == 25) & (CLOSE < LL) & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = IF((DALDARA == 25) & (CLOSE >= HL) & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF((DALDARA == 25) & (CLOSE >= HL) & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA27 = IF((DALDARA == 25) & (CLOSE >= LL) & (CLOSE < HL) & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF((DALDARA == 25) & (CLOSE >= LL) & (CLOSE < HL) & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // All twenty-eight AA series have text visibility turned off, just as the lines and bands
             // did earlier.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -481,10 +521,22 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
             // The package order is bands, Ichimoku lines, the six cloud fills, the ribbon lines
-            // with WD, the two ribbon fills, then AA1 to AA16. At most one AA group (1–4, 5–10 or
-            // 11–16) can hold values for a given DALDARA.
-            return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BL5TK, BR5TK, KBLSAB, KBRSAB, TBLSAB, TBRSAB, DD, DD1, WD, FILLGPD, FILLRPD, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+            // with WD, the two ribbon fills, then AA1 to AA28. At most one AA group (1–4, 5–10,
+            // 11–16, 17–22 or 23–28) can hold values for a given DALDARA.
+            return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BL5TK, BR5TK, KBLSAB, KBRSAB, TBLSAB, TBRSAB, DD, DD1, WD, FILLGPD, FILLRPD, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28}, "");
         }
 
         /// <summary>
